The projecting overload of GetFarestPoints gives wrong extremes when a point has no projection on the planes. If one of the first two points fails to project, the returned min and max can come back reversed, a true extreme can be lost, or min can have a null projection although enough points project. Callers measure between these two points, so the result must not depend on where such a point sits in the sequence.

Points that fail to project onto either plane should be ignored whenever at least two others project. With fewer than two, the missing extreme keeps a null projection, and its original point is one of the first two points. Results for fully projectable input stay the same.

The overload of GetFarestPoints that takes plane1 and plane2 seeds maxPoint and minPoint from the first two points, projects both, and swaps them when the comparer ranks the second above the first. The swap only happens when both projections are non-null. The comment there says that a null projection skips the swap and that a later point then replaces the seed through the null checks in the loop. So the code already expects Project to return null for some points, and the question is whether the loop recovers properly. It does not.

The loop relies on minPointProjected never ranking above maxPointProjected. Under that condition, testing a point against max first and moving on when it wins is safe, because the replaced max was not needed as min. A null seed breaks this condition, and nothing in the loop restores it.

Take a null first seed, and describe points by their position along orderDirection, assuming that the comparer gives 1 for the higher position. The projections are null, 10, 5, 20. Today max starts as null and min as 10. The point at 5 takes the max slot merely because that slot is null, so max is 5 and min is 10, which is reversed. If the sequence ended there, the pair would come back reversed. The point at 20 then beats 5 and becomes max, while 5 is dropped without ever being compared with min. The result is 10 and 20, although the true minimum is 5.

The other slot fails differently. With projections 5, null, 10, max is 5 and min is null. The point at 10 ranks above 5, so it replaces max and the continue skips the min test. The 5 is gone and min still has no projection, even though two points projected correctly. The null check on min only helps when the later point does not beat max.

A third weakness is a later point that has no projection itself. Its null p3 goes straight into compare.Compare when max is set. What PointOrderComparer does with null still has to be checked, but no ranking of a missing position can be meaningful. There is also the nested call plane1.Project(plane2.Project(p)), which hands a null intermediate result to the second projection. A point that fails on plane2 should simply count as having no projection.

I considered filtering the sequence down to projectable points before seeding. That is tidy for the normal case, but it needs a separate path when fewer than two points project, since taking the first two of the filtered sequence would throw for input that today yields a pair with a null Projected. Keeping the first two points as seeds and repairing the null slot inside the loop preserves that outcome without a special case.

So the loop first ignores any p whose p3 is null. If either seed is still unprojected, p fills the empty slot, max before min, and the two extremes are put in order again. Only when both slots have a projection do the ordinary comparisons run, so the null checks in those two conditions become unnecessary. The ordering step is the same one that the seeds need, so I put it into a small private method, OrderExtremes, which does nothing while either projection is null. The double projection goes into ProjectOntoPlanes, which stops when plane2 gives null.

With null, 10, 5, 20, the point at 5 now fills max, the ordering step sees that 10 ranks above 5 and swaps them, and the state becomes min 5 and max 10. The point at 20 then replaces max, giving 5 and 20. With 5, null, 10, the point at 10 fills min and is swapped into max, giving 5 and 10.

For input where every point projects, the same comparisons run in the same order with the same tests for 1 and -1, so ties still keep the earlier point. The signature does not change either. One caller deconstructs the tuple into start and end, and three others pass the keys of a reference collection to get length, width and height points, so all of them keep compiling.

One small difference appears when no point projects at all. Today every later point overwrites the max slot because its projection stays null, so the original point reported for max is the last one. Now unprojectable points replace nothing, and max keeps the first point. The projection is null either way, so I consider this acceptable. A single projectable point still fills only one slot, and I do not duplicate it into both, because that would hide the missing extreme from a caller that checks for null.

Tests should cover a null projection in the first position, in the second, in both, and later in the sequence, each with enough other points to determine both extremes. Each case should check that Original and Projected belong to the same point, since the two must move together in a swap. Further cases should pin down a sequence with only one projectable point, a point that fails on plane2 alone, and a fully projectable sequence with a tie at the maximum. The comments that describe the null handling also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * pass seeds min and max from the first two points and swaps them when the comparer ranks the
  * second above the first. Each later point is tested against max first and against min only if it
  * did not replace max. One overload ranks points by their projection onto plane2 and then plane1
- * and returns each extreme with both positions. The other ranks the points as given.
+ * and returns each extreme with both positions; a point without a projection is not ranked. The
+ * other ranks the points as given.
  */
 using LanmeNo.Revit.FramingDimensioning.BusinessLogic.Comparers.Compasrison;
 using LanmeNo.Revit.FramingDimensioning.Common.Model.DTOs;
@@ -20,36 +21,56 @@
         /// <summary>
         /// Needs at least two points, since Skip(1).First() throws InvalidOperationException
         /// otherwise; the sequence is enumerated several times, so a lazy one is re-evaluated.
+        /// Points without a projection are ignored when at least two others have one. With fewer
+        /// than two, the extreme that could not be found has a null Projected.
         /// </summary>
         public static Tuple<ProjectionPointPair, ProjectionPointPair> GetFarestPoints(Plane plane1, Plane plane2, XYZ orderDirection, IEnumerable<XYZ> points)
         {
             var compare = new PointOrderComparer(orderDirection);
 
             var maxPoint = points.First();
-            var maxPointProjected = plane1.Project(plane2.Project(maxPoint));
+            var maxPointProjected = ProjectOntoPlanes(plane1, plane2, maxPoint);
 
             var minPoint = points.Skip(1).First();
-            var minPointProjected = plane1.Project(plane2.Project(minPoint));
+            var minPointProjected = ProjectOntoPlanes(plane1, plane2, minPoint);
 
-            // A null projection on either seed skips the swap. A later point then replaces that
-            // seed because of the null checks below.
-            if (maxPointProjected != null && minPointProjected != null && compare.Compare(minPointProjected, maxPointProjected) == 1)
-            {
-                (maxPoint, minPoint) = (minPoint, maxPoint);
-                (maxPointProjected, minPointProjected) = (minPointProjected, maxPointProjected);
-            }
+            // A seed with a null projection stays in its slot until a later point that has a
+            // projection replaces it below.
+            OrderExtremes(compare, ref maxPoint, ref maxPointProjected, ref minPoint, ref minPointProjected);
 
             foreach (var p in points.Skip(2))
             {
-                var p3 = plane1.Project(plane2.Project(p));
+                var p3 = ProjectOntoPlanes(plane1, plane2, p);
+                // Without a projection p has no rank, so it cannot be an extreme.
+                if (p3 == null)
+                    continue;
+
+                // p takes the slot of a seed without a projection. The slots are then ordered
+                // again, because p may rank on the other side of the remaining seed.
+                if (maxPointProjected == null || minPointProjected == null)
+                {
+                    if (maxPointProjected == null)
+                    {
+                        maxPoint = p;
+                        maxPointProjected = p3;
+                    }
+                    else
+                    {
+                        minPoint = p;
+                        minPointProjected = p3;
+                    }
+                    OrderExtremes(compare, ref maxPoint, ref maxPointProjected, ref minPoint, ref minPointProjected);
+                    continue;
+                }
+
                 // A result of 1 means p ranks above max; on a tie (0) the earlier point is kept.
-                if (maxPointProjected == null || compare.Compare(p3, maxPointProjected) == 1)
+                if (compare.Compare(p3, maxPointProjected) == 1)
                 {
                     maxPoint = p;
                     maxPointProjected = p3;
                     continue;
                 }
-                if (minPointProjected == null || compare.Compare(p3, minPointProjected) == -1)
+                if (compare.Compare(p3, minPointProjected) == -1)
                 {
                     minPoint = p;
                     minPointProjected = p3;
@@ -59,6 +80,23 @@
             return new Tuple<ProjectionPointPair, ProjectionPointPair>(
                 new ProjectionPointPair { Original = minPoint, Projected = minPointProjected },
                 new ProjectionPointPair { Original = maxPoint, Projected = maxPointProjected });
+        }
+
+        // Projects onto plane2 and then plane1; null when either projection fails.
+        private static XYZ ProjectOntoPlanes(Plane plane1, Plane plane2, XYZ point)
+        {
+            var projected = plane2.Project(point);
+            return projected == null ? null : plane1.Project(projected);
+        }
+
+        // Swaps the extremes when min ranks above max; does nothing while a projection is null.
+        private static void OrderExtremes(PointOrderComparer compare, ref XYZ maxPoint, ref XYZ maxPointProjected, ref XYZ minPoint, ref XYZ minPointProjected)
+        {
+            if (maxPointProjected != null && minPointProjected != null && compare.Compare(minPointProjected, maxPointProjected) == 1)
+            {
+                (maxPoint, minPoint) = (minPoint, maxPoint);
+                (maxPointProjected, minPointProjected) = (minPointProjected, maxPointProjected);
+            }
         }
 
         /// <summary>
